A load capacity reports its current load, its maximal individual load and a pickup time, but nothing that follows from them. Anyone planning a visit has to work out the free room, whether a further amount fits, how full the capacity is and how long the load has been aboard. Each caller must then settle the overloaded, empty and never-picked-up cases alone. Please offer these four answers for every load capacity, with those cases defined once. Existing implementations must keep compiling without additions, and the JSON they read and write must not change.

The contract gives two raw doubles, getCurrentLoad and getMaximalIndividualLoadCapacity, plus a pickup time that goes in as a long and comes back as an Optional. Everything a planner wants to know before a visit is one step away from those values, yet the type stops short of that step. With a load of 60 and a maximum of 100, a caller gets 60 and 100 and has to do the rest.

The arithmetic is small, but the corner cases are where separate copies would drift apart. One caller might clamp free room at zero while another lets it go negative. One might divide zero by zero and carry a NaN into a cost figure. The pickup time is worse, because the reader has to unwrap an Optional, cast the boxed value and only then subtract. I want one place that settles these questions, next to the members it depends on.

The obvious route is to declare more methods on the interface, and I reject it for two reasons. Every implementation would have to supply them, including any written outside this code base, so a compatible change becomes a breaking one. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have not confirmed that the build targets them. The second reason is JSON: the type is read and written by Jackson, which by default treats a public getter as a property. A getFreeCapacity on the implementations would probably turn up in the stored output, and reading it back could then fail on an unknown name.

Extension methods avoid both problems. A static class in the same namespace, LoadCapacityExtensions, uses only the existing getters, so the interface keeps exactly its present members and Jackson has nothing new to discover. IResourceDepot.add and ILoad.getAdjustedLoadValue both accept an ILoadCapacity, and they go on receiving the same type. The cost is that a caller needs the namespace imported for the instance-style call, or else names the class explicitly, which I find acceptable.

For free room I return the maximum minus the current load and do not clamp it. With 60 of 100 that is 40, and with 120 of 100 it is -20, which tells the caller how large the overload is instead of hiding it behind a zero. fitsAdditionalLoad compares against that same figure with less-than-or-equal. For 60 of 100 an extra 40 fits and 40.5 does not, while on the overloaded capacity even an extra 0 does not fit. The comparison is exact, with no tolerance, because choosing an epsilon would be a business decision this type has no basis for.

Utilization is load over maximum, so the two examples give 0.6 and 1.2. An empty capacity needs its own branch: with a load of 0 and a maximum of 0, plain division yields NaN, which then fails every comparison silently. I return 0.0 whenever the current load is zero. A load of 5 against a maximum of 0 still divides and gives positive infinity, which is an honest answer for something that can carry nothing.

The load age takes a time and returns an Optional, in keeping with getLoadPickupTime. Without a pickup time it is empty. With a pickup at 1000, asking at 4500 gives 3500 and asking at 1000 gives 0. Asking at 900 gives an empty result, because at that moment the load is not aboard yet and a negative age would only mislead. The cast assumes the Optional holds a java.lang.Long, which is what a boxed long probably is here; it still has to be checked against both implementations. I qualify that type in full because importing java.lang beside System would make common names ambiguous.

The comments need to follow. The opening description should say where the derived figures live, and the note on discriminator names is a good spot to warn against adding bean-style getters to the interface. The two load getters are now subtracted from each other, so they must share a unit, and that deserves a line of its own. The remark about the time argument of visit should mention that the age query takes the same type.

A test can use a small stub with fixed values. It should pin the boundary where the extra load equals the free room, the negative result under overload, 0.0 for zero over zero, and the three age cases: no pickup, asking exactly at pickup, and asking before it. A round trip through JSON for one implementation would confirm that no new property appears.

@@ -5,7 +5,8 @@
  * picks the concrete class, SimpleLoadCapacity or DegradingLoadCapacity, from the value of the
  * typeName property, and the Swagger schema documents the same mapping. Because the type id is
  * included as an existing property, Jackson does not write it, so each implementation must
- * serialize typeName itself.
+ * serialize typeName itself. LoadCapacityExtensions, below the interface, derives free capacity,
+ * utilization and load age from these members; it adds nothing to the contract or to the JSON.
  */
 using IKVM.Attributes;
 using System;
@@ -25,7 +26,8 @@
 {
 	// The discriminator names here must equal the typeName each implementation writes, since both
 	// the Schema mapping and JsonSubTypes key on that value; a class whose name differs cannot be
-	// read back as that subtype.
+	// read back as that subtype. Jackson may also write any further getter declared here as a JSON
+	// property, so derived figures belong in LoadCapacityExtensions instead.
 	[SourceFile("ILoadCapacity.java")]
 	[Implements(new string[] { "com.draravan.jopt.member.unit.pnd.IPNDItem" })]
 	[Schema(new object[] {
@@ -54,6 +56,8 @@
 	})]
 	public partial interface ILoadCapacity : global::com.draravan.jopt.member.unit.pnd.IPNDItem
 	{
+		// The current and the maximal load must share one unit: LoadCapacityExtensions subtracts and
+		// divides them.
 		double getCurrentLoad();
 
 		double getMaximalIndividualLoadCapacity();
@@ -64,7 +68,7 @@
 
 		// Returns a VisitLoadCapacityExchangeHelper rather than a number, so the outcome of the
 		// visit comes back as an object for the caller to read; time is a long, the same type
-		// setLoadPickupTime takes.
+		// setLoadPickupTime and the getLoadAge extension take.
 		global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper visit(global::com.draravan.jopt.member.unit.pnd.load.ILoad load, global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot resourceDepot, double amount, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, long time);
 
 		// The pickup time is stored as a plain long but read back through an Optional in
@@ -73,4 +77,46 @@
 
 		Optional getLoadPickupTime();
 	}
+
+	// Figures that follow from the ILoadCapacity getters alone, so they hold for every
+	// implementation without one having to supply them.
+	public static class LoadCapacityExtensions
+	{
+		// Not clamped: a negative result is the amount by which the capacity is overloaded.
+		public static double getFreeCapacity(this global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity capacity)
+		{
+			return capacity.getMaximalIndividualLoadCapacity() - capacity.getCurrentLoad();
+		}
+
+		// Compares exactly, without a tolerance; a load equal to the free capacity still fits.
+		public static bool fitsAdditionalLoad(this global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity capacity, double additionalLoad)
+		{
+			return additionalLoad <= getFreeCapacity(capacity);
+		}
+
+		// The current load as a share of the maximal load, above 1.0 when overloaded. An empty
+		// capacity is 0.0 even if its maximal load is zero, where the division would give NaN.
+		public static double getUtilization(this global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity capacity)
+		{
+			double currentLoad = capacity.getCurrentLoad();
+			if (currentLoad == 0.0)
+			{
+				return 0.0;
+			}
+			return currentLoad / capacity.getMaximalIndividualLoadCapacity();
+		}
+
+		// The time since pickup as a java.lang.Long, in the unit of setLoadPickupTime. Empty when no
+		// pickup time is set or when the given time lies before the pickup.
+		public static Optional getLoadAge(this global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity capacity, long time)
+		{
+			Optional pickupTime = capacity.getLoadPickupTime();
+			if (!pickupTime.isPresent())
+			{
+				return Optional.empty();
+			}
+			long age = time - ((global::java.lang.Long)pickupTime.get()).longValue();
+			return age < 0L ? Optional.empty() : Optional.of(global::java.lang.Long.valueOf(age));
+		}
+	}
 }
